The ClearLevel panel appears after a fixed 3 seconds. The ClearLevelTimer field, which Start sets to 2.6, is never read, so the panel's delay ignores its own setting. The panel should appear once the timer passes ClearLevelTimer, including after a restart on exit.

Update checks the timer against a literal 3 before it clears ObjectiveOk.istimeron and activates ClearLEvel. Start sets ClearLevelTimer to 2.6f, and nothing else uses that field. A field with that name and a value just below 3 is clearly meant to be the delay before the panel. The literal in Update makes it dead, and a designer who changes it sees no effect. The header comment and the comment in OnTriggerExit repeat the 3, so the docs match the hard-coded number and not the field.

The fix is to compare timer with ClearLevelTimer in Update. I keep the 2.6f assignment in Start and add a comment to say what it is for. I am not moving the default to a field initializer and dropping the Start assignment. Scenes saved so far have probably serialized some value for this public field, quite possibly 0, because Start always overwrote it. Trusting that value now could make the panel pop up on the first frame of the clear. Keeping the assignment in Start makes ClearLevelTimer 2.6 everywhere.

The ad step is unaffected. It still fires once, when timer passes 0.8, which is well before 2.6, and isadshow still blocks repeats. OnTriggerExit still sets timer to 0 and keeps isClearLeavel true. After leaving, the panel now comes a further ClearLevelTimer seconds later rather than 3. I update that comment and the header line so neither still names 3. Callers that only read ispolicemanstop or assign canvace are untouched.

An example at 60 frames per second, entering the trigger at time zero: today the panel becomes active on the first frame where timer exceeds 3, about 3.02 seconds in. With the change it comes on the first frame past 2.6, about 2.62 seconds. If the player leaves when timer is 1.5, timer restarts at 0. The panel then follows about 2.6 seconds after leaving instead of 3. A test should advance time to just below 2.6 and check that ClearLEvel is inactive, then just past 2.6 and check that it is active.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-clear sequence at the ExitPrion trigger: entering freezes the player, hides the
  * radar and shows clear text; Update then hides three canvases, shows ads once after 0.8 seconds
- * and the ClearLevel panel after 3. Leaving restarts the timer from zero.
+ * and the ClearLevel panel after ClearLevelTimer seconds. Leaving restarts the timer from zero.
  */
 using UnityEngine;
 using Heyzap;
@@ -41,6 +41,7 @@
 		isadshow = false;
 
 	 	ispolicemanstop = false;
+		// Delay in seconds before Update shows the ClearLevel panel.
 		ClearLevelTimer = 2.6f;
 
 		timer = 0;
@@ -74,7 +75,7 @@
 			
 			
 			
-			if(timer>3){
+			if(timer>ClearLevelTimer){
 				
 				ObjectiveOk.istimeron=false;
 				ClearLEvel.SetActive(true);
@@ -125,7 +126,7 @@
 			isClearLeavel=true;
 			
 			clearText.SetActive(false);
-			// Restarting at zero delays the ClearLevel panel a further 3 seconds after leaving.
+			// Restarting at zero delays the ClearLevel panel a further ClearLevelTimer seconds after leaving.
 			timer=0;
 			
 			ObjectiveOk.istimeron=false;
